The leaderboard screen shows only the first LeaderboardPlayersCount entries of each board, 100 by default, and nothing past that. A player ranked lower sees their own rank in the footer but cannot scroll to it or to anyone near them, and raising the count makes every tab switch fetch and build the whole list at once. The list should load the next batch of rows when the player scrolls to the bottom of the visible board. It should stop when the board runs out. A row from an outdated request must never turn up after the player picks the board again.

Right now `SelectLeaderboardGroupByIndex` sends one `LeaderboardDataRequest` with `SetEntryCount(LeaderboardPlayersCount)` and no offset. When the response arrives, the handler destroys the page's old rows, parses every entry into `CLeaderboardData`, sets the content height to `Leaderboard.Count * PanelOffsetY` and creates one `CLeaderboardPanel` per entry at `i * PanelOffsetY`. Then it fires an `AroundMeLeaderboardRequest` for the footer. That single request is the whole list, so anything ranked beyond the count never reaches the screen. The comment on the height already names the case: 100 entries times 80 gives 8000, and the content ends there.

The footer adds to the problem. It does show a rank beyond 100, since that request is independent of the list, but it gives the player no way to get there. The straightforward fix the code suggests is to raise `LeaderboardPlayersCount`. That makes every button press, and `Start`, download and instantiate the whole board before anything changes on screen. I would rather keep the count as the size of one batch and fetch more only when the player actually scrolls down.

So the request becomes its own method taking the page index and an offset, and `SetOffset(_Offset)` is added to the existing call chain. The GameSparks request type already offers it. Selecting a board resets that page's state and asks for offset 0. A listener on each `ScrollRect.onValueChanged` asks for the next offset when the page is near its bottom. Because the page index is part of every request and the handler still uses the captured `_Index`, each batch still lands in the page it was requested for.

The method needs per-page state. I keep four small arrays sized to `LeaderboardPages.Count` and built in `Start`. The first holds how many rows are loaded, which is also the next offset. The second records whether a batch is in flight, so one scroll gesture firing many value-changed events does not send a dozen identical requests. The third records whether the board is exhausted. The fourth is a generation counter. The arrays are filled before the first `SelectLeaderboardGroupByIndex(0)` call, so the opening request already has state to write into.

The generation counter deals with the one real hazard paging brings. Suppose the player scrolls down, a batch at offset 100 is in flight, and they press the same tab again. The reselection clears and restarts from 0. When the stale batch arrives it would append rows 100 to 199 under a fresh first page, or land before the fresh first batch and then be wiped out. Every request captures the generation it started under. The handler drops the response outright if the page has been reselected since, before it touches the loading flag, so the newer request keeps ownership of that flag.

Clearing old rows stays in the response handler, and it now happens only for the batch at offset 0. I could clear in `SelectLeaderboardGroupByIndex` right away, but that would change what the player sees today. At present the old rows stay until new data arrives, and they stay if the request fails. Keeping the destroy loop in the handler behind `_Offset == 0` preserves that. Later batches must leave the existing rows in place.

Row placement and height have to count from the offset. The row number is `_Offset + i`, so the second batch of 100 starts at 100 × 80 = 8000. The content height becomes the total loaded so far, `m_LoadedRows[_Index] * PanelOffsetY`, instead of the size of the last batch. I update the two comments that describe height and placement so they stay true.

Knowing when to stop rests on the batch size. If a batch returns fewer than `LeaderboardPlayersCount` entries, the board has nothing beyond it, and the page is marked complete. I also treat an empty batch as complete. Without that, a count of 0 or less would never satisfy `Count < LeaderboardPlayersCount`, and every scroll event at the bottom would send another empty request. A board whose size is an exact multiple of the batch costs one extra request that comes back empty and then marks the page complete. That is acceptable.

The footer request should not repeat for every batch. The player's own entry does not depend on how far down they have scrolled, so after building a later batch the handler returns before the `AroundMeLeaderboardRequest`. The footer is refreshed only with the first batch, as it is now on every selection. Its clearing and matching logic stays as it is.

The scroll check reads `normalizedPosition.y`, which `ScrollRect` reports as 1 at the top and 0 at the bottom. I add a public `LoadMoreThreshold` field defaulting to 0.05, so the next batch is requested slightly before the very bottom. Since it is a new public field with a default, scenes that build the component in code keep working without setting it. The check ignores pages whose GameObject is inactive. It also ignores pages that are loading or complete.

A failed request clears the loading flag and leaves the loaded count alone. A later scroll at the bottom then retries the same offset, which seems right for a transient error. If the very first batch fails, the old rows stay as today and the offset is still 0. A retry from scrolling would then replace those rows and refresh the footer. That is the behaviour of a fresh selection, so it is consistent.

Take a board of 250 entries with the defaults of 100 per batch and 80 per row. Today the player gets ranks 1 to 100 in content 8000 high and cannot see further. With paging, the first batch gives the same 100 rows and 8000 height. Scrolling to the bottom requests offset 100. Rows 100 to 199 are placed at 8000 through 15920 and the height becomes 16000. The next request at offset 200 returns 50 rows, the height becomes 20000 and the page is marked complete. Further scrolling sends nothing. A board of 40 entries returns 40 rows, height 3200, and is complete after the first batch, so it behaves exactly as it does now.

The `ScrollRect` listeners are added in a loop. Each one must capture its own copy of the loop index, or every lambda would see the final value of the shared loop variable. The page switching moves to the end of the slimmed-down `SelectLeaderboardGroupByIndex` unchanged, and the toggle handlers still call it with the same indices. So the buttons, shortcodes and pages keep their current pairing.

A test should pin down several points. Batches append at the right offsets and heights, including the last short batch. A reselection during an in-flight later batch discards that batch's rows. The footer is requested once per selection, not once per batch. With fewer than `LeaderboardPlayersCount` entries, the page and footer look exactly as they do today.

@@ -1,8 +1,9 @@
 /*
  * Shows the leaderboard screen: the player's name, avatar and stored credits, plus one of four
- * GameSparks leaderboards chosen with toggle buttons. Each selection requests up to
- * LeaderboardPlayersCount entries and rebuilds that page's scroll content from CLeaderboardPanel
- * copies. It then requests the player's own entry for the footer. The button index selects both
+ * GameSparks leaderboards chosen with toggle buttons. Each selection requests a first batch of up
+ * to LeaderboardPlayersCount entries and rebuilds that page's scroll content from CLeaderboardPanel
+ * copies. It then requests the player's own entry for the footer. Scrolling to the bottom of the
+ * page requests the next batch and appends its rows. The button index selects both
  * the shortcode in m_LeaderboardTypes and the ScrollRect in LeaderboardPages, so the two lists
  * must stay in the same order.
  */
@@ -58,7 +59,24 @@
     /// </summary>
     private List<string> m_LeaderboardTypes = new List<string>();
 
+    /// <summary>
+    /// Number of rows requested per batch; the next batch starts where the previous one ended.
+    /// </summary>
     public int LeaderboardPlayersCount = 100;
+    /// <summary>
+    /// Normalized distance from the bottom of a page at which the next batch is requested.
+    /// </summary>
+    public float LoadMoreThreshold = 0.05f;
+
+    /// <summary>
+    /// Per page, in the order of LeaderboardPages: rows loaded so far (also the next offset),
+    /// whether a batch is in flight, whether the last batch came back short, and a counter that
+    /// grows on every selection so batches from before it can be recognised and dropped.
+    /// </summary>
+    private int[] m_LoadedRows;
+    private bool[] m_PageLoading;
+    private bool[] m_PageComplete;
+    private int[] m_PageGeneration;
     /// <summary>
     /// Vertical distance between rows; it sets both each row's offset and the content height.
     /// </summary>
@@ -88,6 +106,19 @@
         m_LeaderboardTypes.Add("DAILY_SCORE");
         m_LeaderboardTypes.Add("WEEKLY_SCORE");
         m_LeaderboardTypes.Add("MONTHLY_SCORE");
+
+        m_LoadedRows = new int[LeaderboardPages.Count];
+        m_PageLoading = new bool[LeaderboardPages.Count];
+        m_PageComplete = new bool[LeaderboardPages.Count];
+        m_PageGeneration = new int[LeaderboardPages.Count];
+        for (int i = 0; i < LeaderboardPages.Count; ++i)
+        {
+            int PageIndex = i;
+            LeaderboardPages[i].onValueChanged.AddListener((Vector2 Position) => {
+                OnLeaderboardPageScrolled(PageIndex, Position);
+            });
+        }
+
         SelectLeaderboardGroupByIndex(0);
     }
 
@@ -130,25 +161,58 @@
     }
 
     /// <summary>
-    /// Pages switch at once while the data arrives later. The handler uses the captured _Index, so
-    /// each response fills the page it was requested for.
+    /// Pages switch at once while the data arrives later. Selecting a page starts it over from the
+    /// first batch; further batches follow as the player scrolls to the bottom of it.
     /// </summary>
     private void SelectLeaderboardGroupByIndex(int _Index)
     {
-        new GameSparks.Api.Requests.LeaderboardDataRequest().SetLeaderboardShortCode(m_LeaderboardTypes[_Index]).SetEntryCount(LeaderboardPlayersCount).Send((response) => 
-        {
+        // A new generation makes any batch still in flight for this page stale.
+        ++m_PageGeneration[_Index];
+        m_LoadedRows[_Index] = 0;
+        m_PageLoading[_Index] = false;
+        m_PageComplete[_Index] = false;
+
+        RequestLeaderboardRows(_Index, 0);
+
+        for (int i = 0; i < LeaderboardPages.Count; ++i)
+        {
+            LeaderboardPages[i].gameObject.SetActive(i == _Index);
+        }
+    }
+
+    /// <summary>
+    /// Requests the batch that starts at _Offset and appends its rows below those already shown.
+    /// The handler uses the captured _Index, so each response fills the page it was requested for,
+    /// and the captured generation, so a batch started before a reselection is dropped.
+    /// </summary>
+    private void RequestLeaderboardRows(int _Index, int _Offset)
+    {
+        m_PageLoading[_Index] = true;
+        int Generation = m_PageGeneration[_Index];
+
+        new GameSparks.Api.Requests.LeaderboardDataRequest().SetLeaderboardShortCode(m_LeaderboardTypes[_Index]).SetOffset(_Offset).SetEntryCount(LeaderboardPlayersCount).Send((response) => 
+        {
+            if (Generation != m_PageGeneration[_Index])
+            {
+                return;
+            }
+
+            m_PageLoading[_Index] = false;
             if (response.HasErrors)
             {
                 return;
             }
 
-            // Old rows are destroyed before new ones are added, so a repeated selection does not
-            // stack duplicates.
-            foreach (Transform ChildTransform in LeaderboardPages[_Index].content)
-            {
-                if (ChildTransform != null)
+            // Old rows are destroyed when the first batch arrives, so a repeated selection does not
+            // stack duplicates. Later batches keep the rows already shown.
+            if (_Offset == 0)
+            {
+                foreach (Transform ChildTransform in LeaderboardPages[_Index].content)
                 {
-                    Destroy(ChildTransform.gameObject);
+                    if (ChildTransform != null)
+                    {
+                        Destroy(ChildTransform.gameObject);
+                    }
                 }
             }
 
@@ -162,18 +226,33 @@
                 Leaderboard.Add(new CLeaderboardData(Place, Name, Score));
             }
 
-            // The content height fits all rows, e.g. 100 entries × 80 = 8000.
-            LeaderboardPages[_Index].content.sizeDelta = new Vector2(0f, Leaderboard.Count * PanelOffsetY);
+            // A short or empty batch means the leaderboard has no rows beyond it.
+            if (Leaderboard.Count == 0 || Leaderboard.Count < LeaderboardPlayersCount)
+            {
+                m_PageComplete[_Index] = true;
+            }
+
+            m_LoadedRows[_Index] = _Offset + Leaderboard.Count;
+
+            // The content height fits all rows loaded so far, e.g. two batches of 100 entries × 80 = 16000.
+            LeaderboardPages[_Index].content.sizeDelta = new Vector2(0f, m_LoadedRows[_Index] * PanelOffsetY);
 
             for (int i = 0; i < Leaderboard.Count; ++i)
             {
+                int Row = _Offset + i;
                 CLeaderboardPanel PlayerLeaderboardPanel = Instantiate(LeaderboardPanelBase);
-                // Row i is placed at −i × PanelOffsetY, so rank order runs from the top down.
-                PlayerLeaderboardPanel.Init(Leaderboard[i].m_Rank, Leaderboard[i].m_Name, Leaderboard[i].m_Score, i * PanelOffsetY, LeaderboardPages[_Index].content);
-            }
-
-            // The player's entry is requested only after the list is built. The footer texts are
-            // cleared first, so they stay empty when no returned entry matches the current user.
+                // Row n is placed at −n × PanelOffsetY, so rank order runs from the top down across batches.
+                PlayerLeaderboardPanel.Init(Leaderboard[i].m_Rank, Leaderboard[i].m_Name, Leaderboard[i].m_Score, Row * PanelOffsetY, LeaderboardPages[_Index].content);
+            }
+
+            // The player's entry is requested only once per selection, after the first batch is
+            // built. The footer texts are cleared first, so they stay empty when no returned entry
+            // matches the current user.
+            if (_Offset != 0)
+            {
+                return;
+            }
+
             new GameSparks.Api.Requests.AroundMeLeaderboardRequest().SetLeaderboardShortCode(m_LeaderboardTypes[_Index]).SetEntryCount(1).Send((AroundMeResponse) => 
             {
                 if (AroundMeResponse.HasErrors)
@@ -198,10 +277,30 @@
                 }
             });
         });
-
-        for (int i = 0; i < LeaderboardPages.Count; ++i)
-        {
-            LeaderboardPages[i].gameObject.SetActive(i == _Index);
-        }
+    }
+
+    /// <summary>
+    /// Asks for the next batch when the visible page is scrolled to within LoadMoreThreshold of its
+    /// bottom, unless a batch is already on its way or the last one came back short.
+    /// </summary>
+    private void OnLeaderboardPageScrolled(int _Index, Vector2 _Position)
+    {
+        if (!LeaderboardPages[_Index].gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (m_PageLoading[_Index] || m_PageComplete[_Index])
+        {
+            return;
+        }
+
+        // normalizedPosition.y is 1 at the top of the content and 0 at the bottom.
+        if (_Position.y > LoadMoreThreshold)
+        {
+            return;
+        }
+
+        RequestLeaderboardRows(_Index, m_LoadedRows[_Index]);
     }
 }
